The three record classes that travel as XML (the exam technical info, the exam patient notes and the patient details) each carry their own copy of the same serializer plumbing: a static serializer field, an instance SerializeXml and a static DeserializeXml that differ only in the type name. ExamTechInfo.Compare also repeats the same length-then-element walk twice. Please collapse this repetition so each record states only what is specific to it. Every existing call, the XML produced and read, and the Compare bit results must stay exactly as they are today.

Today ExamTechInfo, ExamPatientInfo and PatientInfo each declare a private static AnalSerializer built with typeof of their own class. Each also has a public SerializeXml that passes this to that serializer and a static DeserializeXml that casts the serializer's result back to the class. The three blocks are the same except for the type name in three spots. ExamTechInfo also exposes a static Exception property that reads the serializer's own Exception. The header comment describes exactly this, each record type keeping one static AnalSerializer behind SerializeXml and DeserializeXml. Adding a fourth record, or changing how serialization is reached, means touching every copy and keeping the copies in step.

The cause is that the only thing that varies is the type, and C# can carry that as a generic parameter. I want a small abstract base, XmlRecord<T> where T : XmlRecord<T>, holding the static serializer built from typeof(T), together with SerializeXml and a static DeserializeXml that returns T. Static fields of a generic class exist once per closed type, so XmlRecord<ExamTechInfo>, XmlRecord<ExamPatientInfo> and XmlRecord<PatientInfo> each get their own serializer, built for the same type as now. That keeps the present "one serializer per type, shared by all instances" rule.

The obvious alternative is a static helper taking a Type and an object. It would remove the field declarations but not the two wrapper methods per class, and every DeserializeXml would still need its own cast. A non-generic base class cannot give each derived type its own static serializer, and it cannot return the derived type from DeserializeXml. The curiously recurring generic base is the one form that removes all three copies and still gives callers a typed result.

The callers matter. The analyzer calls ExamTechInfo.DeserializeXml(examTechInfoStringXml) and assigns the result to an ExamTechInfo. C# resolves a static member inherited from a base through the derived type's name, so that call still compiles, and T is ExamTechInfo, so the return type is unchanged. SerializeXml becomes an inherited public instance method with the same signature. It passes this, whose runtime type is still the concrete record, to the serializer. AnalSerializer.SerializeXml probably takes object, since it already serves three unrelated types, but that still has to be checked.

The Exception property exists only on ExamTechInfo, and I do not want to add a public member to the other two records. So the base exposes the serializer through a protected static Serializer property, and ExamTechInfo keeps its own static Exception, now returning Serializer.Exception. Inside ExamTechInfo, Serializer binds to XmlRecord<ExamTechInfo>.Serializer, which is the same instance SerializeXml and DeserializeXml use. A property named Exception of type Exception already compiles today, and nothing about that changes.

The XML itself must not change, since saved exams and the analyzer's incoming strings depend on it. An XML serializer reflects over the public fields and properties of the type and of its base types. The base has no public instance fields or properties, only methods and a protected static property, so it adds no elements. The root element is still named after the concrete type given to AnalSerializer. The base is public, closed per record and marked ComVisible(false) like its neighbours, so it adds no new COM surface.

One small difference in timing: the serializer is now built when XmlRecord<T> is first initialised rather than the record class itself. In both cases that happens before the first SerializeXml or DeserializeXml on that type, and no caller depends on anything finer than that.

The second piece of repetition is in ExamTechInfo.Compare. It checks chChecked by comparing lengths, then walks elements and breaks on the first mismatch. It then checks channels with the same shape: lengths first, then a walk calling Channel.Compare and testing (c & 1) != 0 || (c & 2) != 0. I fold each walk into a private static predicate, SameSequence for the short arrays and SameChannelIdentity for the channels. Compare then becomes two lines that set bit 1 and bit 2. The two bit tests become (c & 3) != 0, which is true exactly when bit 1 or bit 2 is set. Keeping the predicates private leaves the public surface of ExamTechInfo as it was.

The null handling at the top of Compare stays as it is. Both arguments null give 0, only the first null gives 0x8000, only the second gives 0x4000, and that all runs before the helpers are reached. The helpers dereference their array arguments just as the current loops do, so a null chChecked or channels array still throws where it threw before. That matches the copy constructor's documented rule that both arrays be non-null.

Now an example with values. Take chChecked {0, 1} in the first info and {1, 0} in the second, with identical channels. Today the lengths match, index 0 differs, bit 1 is set and the channel loop finds nothing, so Compare returns 1. With the helper, SameSequence sees equal lengths, finds a[0] != b[0], returns false and bit 1 is set. SameChannelIdentity returns true, so the result is again 1. The doc comment's point that the same indices in another order count as different still holds.

A second example covers the channel mask. Suppose the only difference is one channel's loFilter. Channel.Compare returns 16, and 16 & 3 is 0, so neither the old test nor the new one sets bit 2, and Compare returns 0 as the doc comment promises. If that channel instead differs in name and color, Channel.Compare returns 129. The old test sees bit 1 set, and 129 & 3 is 1, so both versions set bit 2 and return 2. A channel count of 2 against 3 makes SameChannelIdentity return false on the length check, which again gives bit 2, as the length branch does now.

Other places need changes too. The three class declarations gain the base. ExamPatientInfo and PatientInfo lose their serializer blocks entirely, keeping only their constructors and the comment that PatientInfo's fields all start null. ExamTechInfo's serializer comment is rewritten to say that the methods come from the base while Exception still passes through the serializer's own Exception property. The file header is reworded so it no longer says each record keeps its own static serializer field.

A test should pin down the round trip for each record: SerializeXml on a default ExamTechInfo, ExamPatientInfo and PatientInfo, then DeserializeXml through the derived class name. It should check that the output text matches what the same objects produce now, and that the deserialized object has the concrete type. For Compare, tests should cover the null cases (0, 0x8000, 0x4000), a reordered chChecked giving 1, a changed filter giving 0, a renamed channel giving 2, a different channel count giving 2, and both kinds of difference together giving 3. ExamTechInfo.Exception should still be reachable after a failed DeserializeXml.

Nothing in the uses of ExamPatientInfo or PatientInfo touches serialization directly. The data-info code reads fields such as lastName, birthDate, accountNumber and location, and those fields are untouched, so those callers see no difference.

@@ -1,8 +1,8 @@
 /*
  * Holds the exam description: per-channel settings, technical exam parameters, exam notes and
- * patient details. Each record type keeps one static AnalSerializer built for its own type behind
- * SerializeXml and a static DeserializeXml. The Compare methods return bit masks of what differs,
- * with 0 meaning no tracked difference.
+ * patient details. Each record type derives from XmlRecord, which keeps one static AnalSerializer
+ * built for that record's own type behind SerializeXml and a static DeserializeXml. The Compare
+ * methods return bit masks of what differs, with 0 meaning no tracked difference.
  */
 using System;
 using System.Drawing;
@@ -10,6 +10,35 @@
 
 namespace EegAnalyzersB
 {
+	//*****************************************************************************************
+	/// <summary>
+	/// Shared XML plumbing for the record types below. Static fields of a generic class exist
+	/// once per closed type, so each record T gets its own AnalSerializer built for typeof(T),
+	/// shared by all instances of T.
+	/// </summary>
+	[ComVisible(false)]
+	public abstract class XmlRecord<T> where T : XmlRecord<T>
+	{
+		static private AnalSerializer s_analSerializer = new AnalSerializer(typeof(T));
+
+		/// <summary>
+		/// The serializer shared by every instance of T.
+		/// </summary>
+		static protected AnalSerializer Serializer
+		{
+			get { return s_analSerializer; }
+		}
+
+		public string SerializeXml()
+		{
+			return s_analSerializer.SerializeXml(this);
+		}
+		static public T DeserializeXml(string eventStringXml)
+		{
+			return (T)s_analSerializer.DeserializeXml(eventStringXml);
+		}
+	}
+
 	//*****************************************************************************************
 	[ComVisible(false)]
 	public class Channel
@@ -70,7 +99,7 @@
 
 	//*****************************************************************************************
 	[ComVisible(false)]
-	public class ExamTechInfo
+	public class ExamTechInfo : XmlRecord<ExamTechInfo>
 	{
 		public int	live;
 		public int  Live { get { return live; } }
@@ -147,58 +176,49 @@
 
 			int res = 0;
 
-			if (info1.chChecked.Length != info2.chChecked.Length) res |= 1;
-			else
-			{
-				for (int i = 0; i < info1.chChecked.Length; i++)
-				{
-					if (info1.chChecked[i] != info2.chChecked[i])
-					{
-						res |= 1;
-						break;
-					}
-				}
-			}
-
-			if (info1.channels.Length != info2.channels.Length) res |= 2;
-			else
-			{
-				for (int i = 0; i < info1.channels.Length; i++)
-				{
-					int c = Channel.Compare(info1.channels[i], info2.channels[i]);
-					if ((c & 1) != 0 || (c & 2) != 0)
-					{
-						res |= 2;
-						break;
-					}
-				}
-			}
+			if (!SameSequence(info1.chChecked, info2.chChecked)) res |= 1;
+			if (!SameChannelIdentity(info1.channels, info2.channels)) res |= 2;
 
 			return res;
 		}
 
 		/// <summary>
-		/// One serializer instance per type is shared by all instances. Exception passes through
-		/// the serializer's own Exception property.
-		/// </summary>
-		static private AnalSerializer s_analSerializer = new AnalSerializer(typeof(ExamTechInfo));
-		public string SerializeXml()
-		{
-			return s_analSerializer.SerializeXml(this);
-		}
-		static public ExamTechInfo DeserializeXml(string eventStringXml)
-		{
-			return (ExamTechInfo)s_analSerializer.DeserializeXml(eventStringXml);
-		}
+		/// True when both arrays have the same length and equal elements at every index.
+		/// </summary>
+		static private bool SameSequence(short[] a, short[] b)
+		{
+			if (a.Length != b.Length) return false;
+			for (int i = 0; i < a.Length; i++)
+				if (a[i] != b[i]) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when both arrays have the same length and each pair of channels agrees in name
+		/// (Channel.Compare bit 1) and type (bit 2). Other channel fields are not looked at.
+		/// </summary>
+		static private bool SameChannelIdentity(Channel[] a, Channel[] b)
+		{
+			if (a.Length != b.Length) return false;
+			for (int i = 0; i < a.Length; i++)
+				if ((Channel.Compare(a[i], b[i]) & 3) != 0) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// SerializeXml and DeserializeXml come from XmlRecord, which keeps one serializer for this
+		/// type shared by all instances. Exception passes through that serializer's own Exception
+		/// property.
+		/// </summary>
 		static public Exception Exception
 		{
-			get { return s_analSerializer.Exception; }
-		}
-	}
-
-	//*****************************************************************************************
-	[ComVisible(false)]
-	public class ExamPatientInfo
+			get { return Serializer.Exception; }
+		}
+	}
+
+	//*****************************************************************************************
+	[ComVisible(false)]
+	public class ExamPatientInfo : XmlRecord<ExamPatientInfo>
 	{
 		public string eegNumber = "12345";
 		public string techName = "Sam";
@@ -222,25 +242,16 @@
 		public string protocol;
 		public string location = "Northfield Clinic";
 
+		/// <summary>
+		/// Serialization works the same way as in ExamTechInfo, through XmlRecord with a
+		/// serializer built for this type.
+		/// </summary>
 		public ExamPatientInfo() {}
-
-		/// <summary>
-		/// Works the same way as in ExamTechInfo, with a serializer built for this type.
-		/// </summary>
-		static private AnalSerializer s_analSerializer = new AnalSerializer(typeof(ExamPatientInfo));
-		public string SerializeXml()
-		{
-			return s_analSerializer.SerializeXml(this);
-		}
-		static public ExamPatientInfo DeserializeXml(string eventStringXml)
-		{
-			return (ExamPatientInfo)s_analSerializer.DeserializeXml(eventStringXml);
-		}
-	}
-
-	//*****************************************************************************************
-	[ComVisible(false)]
-	public class PatientInfo
+	}
+
+	//*****************************************************************************************
+	[ComVisible(false)]
+	public class PatientInfo : XmlRecord<PatientInfo>
 	{
 		public string id;
 		public string lastName;
@@ -279,19 +290,9 @@
 		public string comments;
 
 		/// <summary>
-		/// Every field starts null, and serialization goes through a serializer built for this
-		/// type.
-		/// </summary>
-		static private AnalSerializer s_analSerializer = new AnalSerializer(typeof(PatientInfo));
-		public string SerializeXml()
-		{
-			return s_analSerializer.SerializeXml(this);
-		}
-		static public PatientInfo DeserializeXml(string eventStringXml)
-		{
-			return (PatientInfo)s_analSerializer.DeserializeXml(eventStringXml);
-		}
-
+		/// Every field starts null, and serialization goes through XmlRecord with a serializer
+		/// built for this type.
+		/// </summary>
 		public PatientInfo() {}
 	}
 }
